Names that differ only by punctuation such as a dot, like 'order.date' and 'order_date', do not reduce to the same separator-free text. Let whoever creates a MatchFinder optionally name additional characters to treat as separators, so such fields can pair. Existing callers must get the results they get today.

RemoveSeparators drops a character when it is a hyphen, an underscore, a Unicode separator or whitespace, and keeps everything else. The hyphen and underscore come from a local array, so nobody who builds a MatchFinder can influence the list. For 'order_date' the method returns 'orderdate', but for 'order.date' it returns the name unchanged, so a comparison of the two stripped names fails although only the punctuation differs.

The simplest cure would be to put the dot into that array, but this would change pairings for everyone, and in some schemas a dot carries meaning. The constructor already takes an optional matching rule in dtOption, so a second optional argument after it fits the way this class is configured. The callers I know of pass a dictionary and a data type option, and they keep compiling. I type the argument as a nullable sequence of characters: a plain string such as "." or "./" works directly, and leaving it out adds nothing.

The array becomes a per-instance set that starts with hyphen and underscore, and the constructor merges the caller's characters into it. The built-in pair therefore cannot be lost, and repeating one of them does no harm. With "." supplied, 'order.date' and 'order_date' both give 'orderdate'; without it, 'order.date' still comes back as it is. The characters are compared exactly, so a letter passed here is stripped only in the case given. A name made solely of separators, such as '..', now becomes empty when the dot is supplied; the comparison that uses the stripped names probably has to refuse empty results, which is worth checking.

The summary on RemoveSeparators says that dots stay, so it has to mention the caller's characters. Splitting names into tokens probably happens elsewhere with its own rules, and I leave that alone. A test should pin both results for 'order.date', with and without the extra dot, and confirm that hyphens and underscores are still stripped when extras are given.

@@ -21,13 +21,21 @@
         /// </summary>
         private Dictionary<string, ElementInfo> Sources;
         private Dictionary<string, ElementInfo> Targets;
+        /// <summary>
+        /// Characters RemoveSeparators strips by value: always hyphen and underscore, plus any
+        /// extra ones given to the constructor.
+        /// </summary>
+        private readonly HashSet<char> Separators = ['-', '_'];
         public MatchFinder(SynonymDictionary dictionary,
             // NOTE: Default to being to DataTypeMustBeCompatible because the new lookup/expression component tends to more match target expression fields
             // that might be NVARCHAR(MAX) to a Text type source field in the source.
-            MatchFinderDataTypeOption dtOption = MatchFinderDataTypeOption.DataTypeMustBeCompatible)
+            MatchFinderDataTypeOption dtOption = MatchFinderDataTypeOption.DataTypeMustBeCompatible,
+            // Added to the built-in separators, never replacing them; a string such as "./" works.
+            IEnumerable<char>? extraSeparators = null)
         {
             Dictionary = dictionary;
             DataTypeOption = dtOption;
+            if (extraSeparators != null) Separators.UnionWith(extraSeparators);
         }
 
         /// <summary>
@@ -273,13 +281,13 @@
         }
 
         /// <summary>
-        /// Strips hyphens, underscores, Unicode separator characters and whitespace; other
-        /// punctuation, such as dots, stays.
+        /// Strips hyphens, underscores, Unicode separator characters, whitespace and the extra
+        /// separators given to the constructor; other punctuation stays, including dots unless
+        /// they were given as extra.
         /// </summary>
         public string RemoveSeparators(string str)
         {
-            char[] separators = ['-', '_'];
-            return new string(str.Where(c => !separators.Contains(c) && !char.IsSeparator(c) && !char.IsWhiteSpace(c))
+            return new string(str.Where(c => !Separators.Contains(c) && !char.IsSeparator(c) && !char.IsWhiteSpace(c))
                 .ToArray());
         }
 
